The allowable action names in CmisAllowableActions are case sensitive, and the constants are spelled slightly differently from their values: CanApplyACL holds "canApplyACL". A name that arrives from configuration or another client as "canApplyAcl", "CanCheckIn" or "canCheckout" therefore matches no constant, and nothing tells the caller whether it is a mis-cased action or no action at all. Callers need a way to turn such a name into the exact defined value, and to recognise null or an unknown name without an exception. The documentation should mention the exact casing. Existing constants and their values must stay as they are.

CmisAllowableActions gives callers a set of strings, and each one is the name of an action exactly as it has to appear. The C# identifier starts with an upper-case letter and the value with a lower-case one, so CanCheckIn holds "canCheckIn". That is harmless as long as code refers to the field. It becomes a trap once the name comes from somewhere else, because a string comparison in C# is case sensitive and the class says nothing about it.

The names invite slips. Someone who writes nameof on the CanCheckIn field gets "CanCheckIn", which is not the value. The acronym in CanApplyACL and CanGetACL stays in capitals, while usual .NET naming would lead a person to write "canApplyAcl". CanCheckOut and CanCancelCheckOut capitalise the O, while "checkout" is commonly written as one word. Every one of these wrong spellings is a perfectly good string, so it travels on without complaint.

I know two places in the program where this matters. The XML reader compares element names against these constants with IsStartElement, which is an exact match, and the XML writer asks whether its remaining actions contain a given constant before it writes. A mis-cased action in that collection is probably passed over without a word, though that depends on how the collection compares its entries and still has to be checked. Either way, the class that owns the names is the right one to answer what a doubtful name means.

So I want one public method, Normalize, that takes a name and returns the defined value or null. Returning the value rather than a yes or no matters: a caller told only that "canApplyAcl" is acceptable would still hold the wrong spelling and could still send it on. With the value returned, one call both checks and repairs. Null for an unknown name lets the caller choose between rejecting the input, skipping it or reporting it, which is not a decision a holder of constants should make.

Take "canApplyAcl". Today the only thing to do with it is compare it with CanApplyACL, and that gives false, the same result as for a made-up name such as "canPrint". With the new method, Normalize("canApplyAcl") finds the entry and returns "canApplyACL", while Normalize("canPrint") returns null. The two cases become distinguishable, and the first one becomes usable. A name that is already right, such as "canUpdateProperties", comes back with the same text.

The lookup is a dictionary keyed by the values with StringComparer.OrdinalIgnoreCase. The ordinal comparer is deliberate: lower-casing the input under the current culture would go wrong for names with an I in them, such as "canCheckIn", on a Turkish system. Lower-casing only the first letter would be a smaller trick, but it would repair "CanCheckIn" and leave "canApplyAcl" and "canCheckout" broken, and it could not detect an unknown name at all. Changing the constants to some other casing is out of the question, because they are the names that get read and written.

I list the actions explicitly instead of collecting the fields by reflection. Reflection would spare the next person a line, but it makes the set depend on field visibility and type, and a helper string added later would silently become an action. The price is that a new constant has to be entered in the list too, and I say so in the comment on the table. Position matters as well: static field initialisers run in textual order, so a table placed above the constants would be built from nulls and fail while the type is being initialised. It therefore goes after CanUpdateProperties, with the reason stated in the comment.

Null needs its own check, since a dictionary lookup throws on a null key; I treat it as just another name that is not an action. The empty string needs nothing special, because it is simply not found. I do not trim blanks: "canCheckIn " with a trailing space yields null. Casing is the ambiguity this class itself creates, whereas stray blanks belong to whoever parses the input.

The documentation should carry the warning where people look. A remark on the class states that the values are case sensitive and points to the method, and short remarks on the two ACL constants and the two check-out constants show the spellings most likely to go wrong. No constant changes its name, type or value, so the reader and the writer compile as before and compare against the same strings.

Tests should pin that every public string field of the class is returned unchanged by Normalize when its value is passed, and also when its identifier is passed; walking the fields by reflection is appropriate there, because it catches a constant that is missing from the table. Beyond that, "canApplyAcl", "canGetAcl", "canCheckout" and "canCancelCheckout" should map to their constants, and null, the empty string, "canPrint" and a name with a trailing blank should give null. Running one case under a Turkish culture would protect the choice of comparer.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The constants for Allowable Actions (use for value of <code>AllowableAction.Action</code>).
     /// </summary>
+    /// <remarks>
+    /// The values are case sensitive. Pass names that come from outside (configuration, user input,
+    /// other clients) through <see cref="Normalize"/> before comparing or sending them.
+    /// </remarks>
     public static class CmisAllowableActions
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// <summary>
         /// May apply an Access Control List to the object.
         /// </summary>
+        /// <remarks>"ACL" is in upper case; <see cref="Normalize"/> also accepts "canApplyAcl".</remarks>
         public static readonly string CanApplyACL = "canApplyACL";
         /// <summary>
         /// May apply the specified Policy to the object
@@ -24,6 +29,7 @@
         /// <summary>
         /// May cancel the Check-Out state for the object
         /// </summary>
+        /// <remarks>The "O" is in upper case; <see cref="Normalize"/> also accepts "canCancelCheckout".</remarks>
         public static readonly string CanCancelCheckOut = "canCancelCheckOut";
         /// <summary>
         /// May check-in the Document
@@ -32,6 +38,7 @@
         /// <summary>
         /// May check-out the Document
         /// </summary>
+        /// <remarks>The "O" is in upper case; <see cref="Normalize"/> also accepts "canCheckout".</remarks>
         public static readonly string CanCheckOut = "canCheckOut";
         /// <summary>
         /// May create a new Document
@@ -64,6 +71,7 @@
         /// <summary>
         /// May get the current Access Control List on the object
         /// </summary>
+        /// <remarks>"ACL" is in upper case; <see cref="Normalize"/> also accepts "canGetAcl".</remarks>
         public static readonly string CanGetACL = "canGetACL";
         /// <summary>
         /// May get all of the versions of the specified Document
@@ -129,6 +137,56 @@
         /// May update the properties of the specified Object
         /// </summary>
         public static readonly string CanUpdateProperties = "canUpdateProperties";
+
+        /// <summary>
+        /// All actions defined above, found without regard to case. A new action has to be entered here too.
+        /// Must stay below the constants, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownActions = new[]
+        {
+            CanAddObjectToFolder,
+            CanApplyACL,
+            CanApplyPolicy,
+            CanCancelCheckOut,
+            CanCheckIn,
+            CanCheckOut,
+            CanCreateDocument,
+            CanCreateFolder,
+            CanCreateItem,
+            CanCreateRelationship,
+            CanDeleteContentStream,
+            CanDeleteObject,
+            CanDeleteTree,
+            CanGetACL,
+            CanGetAllVersions,
+            CanGetAppliedPolicies,
+            CanGetChildren,
+            CanGetContentStream,
+            CanGetDescendants,
+            CanGetFolderParent,
+            CanGetFolderTree,
+            CanGetObjectParents,
+            CanGetObjectRelationships,
+            CanGetProperties,
+            CanGetRenditions,
+            CanMoveObject,
+            CanRemoveObjectFromFolder,
+            CanRemovePolicy,
+            CanSetContentStream,
+            CanUpdateProperties
+        }.ToDictionary(action => action, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the exact value of the action with the specified name, ignoring case,
+        /// or null if the name is null or not an Allowable Action
+        /// </summary>
+        public static string Normalize(string action)
+        {
+            string known;
+            if (action != null && KnownActions.TryGetValue(action, out known))
+                return known;
+            return null;
+        }
     };
     
 }
